The ride form accepts a one-time ride whose departure is already over. Picking today with an hour from this morning passes the check, and the ride is offered although nobody can join it. The form should refuse such a departure and let the page tell that this is the reason, recheck the departure without submitting the whole form, and know the first day worth offering in its date picker. The current minute still counts as upcoming. Someone editing an older ride must be able to keep its departure as it was. Periodic rides are not affected.

For a one-time ride, ValidateForm runs InternalOneTimeDate.Validate() and InternalOneTimeHour.Validate() and combines the two results. Each property is checked on its own, so neither can probably know what the other holds. Once both pass, the method adds the day and the hour together and stores the sum in Date. Nothing at that point compares the sum with the clock, so a departure that is already over goes through like any other.

Take a form checked on 10 March at 14:05:30, with 10 March as the day and 09:00 as the hour, and assume all fields satisfy their own rules. Under the present lines the form is valid and Date becomes 10 March 09:00, five hours too late for anyone to join. With the new check the two fields still pass, but the combined departure lies behind the clock, so ValidateForm returns false and Date keeps its former value.

A rule on the date alone cannot solve this. Today is a perfectly good day in the evening and a bad one for a morning hour, so the decision needs both values at once. A rule on the hour has the mirror problem, since 09:00 is fine tomorrow. The place that already sees both is this class, which is where the sum is built. I therefore give that sum a name, FormDeparture, and use it both for the comparison and for the assignment to Date, so that the value checked and the value stored cannot drift apart.

The check goes into ValidateDeparture, which ValidateForm calls where the two field checks stand now. It still runs both field checks with the non-short-circuiting operator, so both fields get marked when both are wrong. Only when they pass does it look at the clock, because comparing a half-filled departure would blame the wrong thing. I make the method public so that the page can run it again after the user picks another hour, without marking every other field in the form.

A plain false would leave the user puzzled, since the day and the hour each look fine. IsDeparturePassed carries the reason. It goes through SetProperty like the other bindable values here, has a private setter so that only the form decides it, and is kept out of the JSON like the form values beside it. I do not invent a message text in this class; the page should bind the flag to a localized hint, and that still has to be done there. Until it is, the create page gets a false from ValidateForm with no field marked for it, so the two belong in the same release.

The comparison needs some care around the present minute. A time picker probably gives whole minutes, so someone choosing 14:05 at 14:05:30 would be thirty seconds late under a strict comparison. I compare with the clock moved back by one minute: 14:05 is later than 14:04:30 and is accepted, and at 14:06:00 the same choice is refused. I move the clock and not the departure, because adding a minute to a departure at the very end of the DateTime range would throw.

Editing is the case where a naive rule would do harm. FillForm puts the ride's own Date into the form, and that Date may well be over by the time the owner corrects a description. Refusing it would force the owner to invent a new departure just to save another field. So FillForm remembers the departure it filled in, and ValidateDeparture lets exactly that value through. Any other past value is refused, even when it is later than the remembered one.

I keep the remembered departure in its own field and do not compare with Date. ValidateForm overwrites Date after each successful check, so comparing with it would excuse a departure merely because the form accepted it earlier. A user who validates a new ride, leaves the form open for some hours and submits again should be refused then. A new ride that never goes through FillForm has no remembered departure, and the comparison with null excuses nothing.

The date picker can prevent many of these mistakes before any check, so I add EarliestOneTimeDate as the lower bound the page can bind to. It is today by default. When FillForm loads a ride from before today, it becomes that ride's day, because a picker with a later minimum would probably clamp the old date and silently change the ride. I set it before InternalOneTimeDate for the same reason. It is only an aid; a form left open past midnight is still caught by ValidateDeparture.

Periodic rides have no single departure, and the create page checks their weekdays separately. ValidateDeparture returns true for them without touching the date fields, matching the present condition, and clears the flag. The SelectedType setter also clears it when the user switches to a periodic ride, so that a hint about a date does not linger beside a choice that does not use one. FillForm clears it as well, since a freshly filled form has not been judged yet.

When a ride has no Date, FillForm falls back to today and midnight. If the owner turns such a ride into a one-time ride without picking an hour, the present lines would store today at 00:00, provided the field rules allow it. The new check refuses that through most of the day, which is right: the midnight is only a fallback and not something the user chose. I leave those fallbacks alone.

Tests should pin down a past hour today being refused with IsDeparturePassed true, and a departure tomorrow being accepted with the flag false and Date set to the combined value. They should also cover a filled old departure passing unchanged and failing once moved to another past hour, and a periodic ride passing with a stale date in the form. EarliestOneTimeDate deserves one case with an old ride and one with a future ride. Since the clock is read directly, the tests should choose departures a day or more away wherever the exact minute is not the point.

@@ -23,6 +23,9 @@
 		private LocationDto _selectedStartPoint;
 		private LocationDto _selectedTargetPoint;
 		private KeyValueDto _selectedType;
+		private bool _isDeparturePassed;
+		private DateTime _earliestOneTimeDate = DateTime.Today;
+		private DateTime? _filledDeparture;
 
 		public string ExternalId { get; set; }
 		public string Title { get; set; }
@@ -82,6 +85,30 @@
 		public ValidatableProperty<decimal> InternalPrice { get; } = new ValidatableProperty<decimal>();
 
 		/// <summary>
+		/// The form's one-time departure is already over: the reason why the form is refused although
+		/// its date and hour are each valid. Set by ValidateDeparture.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsDeparturePassed
+		{
+			get => _isDeparturePassed;
+			private set => SetProperty(ref _isDeparturePassed, value);
+		}
+
+		/// <summary>
+		/// The first day to offer for a one-time ride: today, or the day of the edited ride when
+		/// that is earlier, so that its date can be kept.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime EarliestOneTimeDate
+		{
+			get => _earliestOneTimeDate;
+			private set => SetProperty(ref _earliestOneTimeDate, value);
+		}
+
+		private DateTime FormDeparture => InternalOneTimeDate.Value.Date + InternalOneTimeHour.Value;
+
+		/// <summary>
 		/// The place picked in the location search; its id is the form's value.
 		/// </summary>
 		[JsonIgnore]
@@ -117,20 +144,22 @@
 			{
 				SetProperty(ref _selectedType, value);
 				IsPeriodic = value?.Id == (int)RideSharingType.Periodic;
-			}
-		}
-
-		/// <summary>
-		/// Checks the form (the date and hour only for a one-time ride, the price only when the
-		/// ride is not free) and, when it is valid, copies it into the shown values.
+				if (IsPeriodic)
+					IsDeparturePassed = false;
+			}
+		}
+
+		/// <summary>
+		/// Checks the form (the departure only for a one-time ride, see ValidateDeparture, the
+		/// price only when the ride is not free) and, when it is valid, copies it into the shown
+		/// values.
 		/// </summary>
 		public bool ValidateForm()
 		{
 			var isValid = true;
 			foreach (var validate in new Func<bool>[] { InternalTitle.Validate, InternalStartPoint.Validate, InternalTargetPoint.Validate, InternalType.Validate, InternalDescription.Validate })
 				isValid &= validate();
-			if (!IsPeriodic)
-				isValid &= InternalOneTimeDate.Validate() & InternalOneTimeHour.Validate();
+			isValid &= ValidateDeparture();
 			if (!IsFree)
 				isValid &= InternalPrice.Validate();
 			if (!isValid)
@@ -140,7 +169,7 @@
 			StartPoint = SelectedStartPoint;
 			TargetPoint = SelectedTargetPoint;
 			Type = (RideSharingType)InternalType.Value;
-			Date = IsPeriodic ? null : InternalOneTimeDate.Value.Date + InternalOneTimeHour.Value;
+			Date = IsPeriodic ? null : FormDeparture;
 			Description = InternalDescription.Value;
 			Price = IsFree ? 0 : InternalPrice.Value;
 			return true;
@@ -156,10 +185,33 @@
 			SelectedTargetPoint = TargetPoint;
 			SelectedType = types.Find(x => x.Id == (int)Type);
 			InternalType.Value = (int)Type;
+			_filledDeparture = Date;
+			EarliestOneTimeDate = Date?.Date < DateTime.Today ? Date.Value.Date : DateTime.Today;
 			InternalOneTimeDate.Value = Date?.Date ?? DateTime.Today;
 			InternalOneTimeHour.Value = Date?.TimeOfDay ?? default;
+			IsDeparturePassed = false;
 			InternalDescription.Value = Description;
 			InternalPrice.Value = Price;
+		}
+
+		/// <summary>
+		/// Checks the date and hour of a one-time ride, and that the departure they make is not
+		/// over. The current minute is still accepted, and so is the departure that the edited
+		/// ride came with. A periodic ride has no such departure and always passes.
+		/// </summary>
+		public bool ValidateDeparture()
+		{
+			if (IsPeriodic)
+			{
+				IsDeparturePassed = false;
+				return true;
+			}
+
+			var isValid = InternalOneTimeDate.Validate() & InternalOneTimeHour.Validate();
+			IsDeparturePassed = isValid
+				&& FormDeparture != _filledDeparture
+				&& FormDeparture <= DateTime.Now.AddMinutes(-1);
+			return isValid && !IsDeparturePassed;
 		}
 
 		public T ToPostDto<T>() where T : RideSharingPostDto, new() => new T
